The press animation of ordinary on-screen keys is hard-wired: every key grows to the same multiple of its size whatever its width, so a wide key swells far more than a letter key. A simulated press is released after about two frames, before the growth can really be seen. Let designers tune size, lift, bounce and timing per key prefab, cap how wide a pressed key gets, and keep simulated presses up longer. Existing prefabs should animate as now. A repeated simulated press must not be cut short by the earlier one, and a key hidden mid-press should return at its resting depth.

The pressed look of a normal key is written as literals in two methods. `ScaleUp` scales to 2.5 over 0.2 seconds, moves up 30 units and bounces the background to -10 over 0.4 seconds. `ScaleDwn` reverses this with its own copies of the same times and a bounce to 10. A prefab can already supply `bgTweenCurve`, so the shape of the bounce is adjustable, but its size, the growth, the lift and the speed are not. Changing any of them means touching code and keeping the two methods in agreement by hand.

The fixed multiple is the most awkward part, because it ignores the width of the key. A background 100 units wide becomes 250 at full press, which suits a letter. A background 400 wide becomes 1000, which probably covers most of a keyboard. No single multiple serves both, so making the factor adjustable is not enough when one prefab serves keys of several widths, as I expect it does, with `ResizeWidth` presumably setting them apart. I want a width limit next to the factor.

The limit belongs in a small helper that `ScaleUp` asks for its target. It divides the limit by `bgSprite.width`, never lets that go below 1, and then takes the smaller of that and the configured scale. With a limit of 500, the 400-wide key gets 500 / 400 = 1.25 and peaks at 500 units. The 100-wide key gets 5 from the division, so the configured 2.5 still wins and it peaks at 250 as it does now. A 600-wide key already exceeds the limit, and the floor of 1 keeps it at rest size, since shrinking under a press would look wrong. A limit of 0 or less means no limit, and 0 is the default.

Reading the width at press time matters more than it seems. Computing the factor once in `Setup` would be cheaper, but a key resized afterwards would then carry a stale number. The division is trivial and happens once per press, so there is nothing to gain from storing it.

The second gap is the simulated press. `SimulateClickRoutine` yields two `WaitForEndOfFrame` instructions and calls `ScaleDwn`. At 60 frames per second that is roughly 0.03 seconds into a linear 0.2 second growth, so the key gets to about 1.25 of its size before it turns round, and never near 2.5. An extra hold after those two yields solves this: with 0.2 seconds the growth has time to finish. I keep the two yields and wait further only when the hold is above 0, so the default timing of a lone press is the present one. `WaitForSeconds` follows the time scale, so a paused game would stretch a non-zero hold, which is worth knowing when choosing a value.

A longer hold makes overlap a practical matter. Today each `SimulateClick` starts its own routine, and the routine from an earlier press calls `ScaleDwn` while a later press is still showing. Within two frames that is rarely noticeable, but with a hold of 0.2 seconds a double letter typed quickly would drop halfway through its second press. I therefore remember the running routine and stop it before starting the next, so the latest press decides when the key comes down. This also applies with the default hold of 0, where two presses inside two frames now end in one release instead of two. Each call still sends its own `KeyPress`, so no typed character depends on this.

The hold also widens an existing hole around disabling. Deactivating the object ends its coroutines, so a key hidden during a simulated press never gets its `ScaleDwn`. `OnEnable` already resets scale, height and label colour for that case, yet leaves the background, label and icon at the raised depths of 100, 101 and 102. I restore the recorded depths there too, under the same `_isSetup` check, because before `Setup` those fields hold nothing useful. That relies on no other code assigning different depths after `Setup`, which still has to be checked.

All defaults equal the current literals: 2.5, 30, 10 and 0.2, with the bounce lasting twice the press time and so staying at 0.4. Unity keeps a field's initial value when a prefab has no saved value for it, so existing prefabs should animate as before. I leave the popup branch alone. Its 1.1 growth is small, and popup keys do not have the width problem.

I considered putting these numbers on the skin, since `ApplySkin` already passes the pressed colour along. A skin is shared by all the keys it dresses, though, and the motion depends on the shape of the key and on `bgTweenCurve`, which lives on the key itself. Keeping the settings beside that curve puts everything about the motion in one inspector.

Tests should pin down the target scale for widths 100, 400 and 600 with a limit of 500, giving 2.5, 1.25 and 1, and 2.5 for all three with no limit. Another should make two simulated presses half a hold apart and verify that the key stays raised until the second hold ends. A last one should deactivate a key during a simulated press, reactivate it and compare all three depths with those recorded at `Setup`.

@@ -45,6 +45,15 @@
 	public GameObject groupIsInput;
 					UIInputAJ 		_input;
 
+	[Header("Press Animation")]
+	public float	pressScale = 2.5f;			// size of a pressed key relative to its rest size
+	public float	pressMaxWidth = 0f;			// widest a key may grow to when pressed, in UI units. 0 = no limit
+	public float	pressLift = 30f;			// how far a pressed key rises, in UI units
+	public float	pressBounce = 10f;			// how far the background bounces, in UI units
+	public float	pressTime = 0.2f;			// seconds to grow or shrink, the bounce takes twice as long
+	public float	simulatedPressTime = 0f;	// extra seconds a simulated press stays up
+					private IEnumerator _simulatedPress;
+
 	[Header("Popup Keys")]
 	public GameObject groupPopupKeys;
         public   UITable 		gridPopupKeys;		
@@ -60,9 +69,13 @@
 		// mid-press reappears unpressed.
 		scale.DOScale( 1, 0f ).SetEase(Ease.Linear);
 		scale.DOLocalMoveY( 0, 0f ).SetEase(Ease.Linear);
-		// _defaultLabelColor holds a meaningful value only after Setup.
+		// _defaultLabelColor and the recorded depths hold meaningful values only after Setup.
 		if( _isSetup == true )
 		{
+			// Disabling stops a simulated press before its ScaleDwn, so the depths may still be raised.
+			bgSprite.depth = _bgDepth;
+			label.depth = _labelDepth;
+			textureSprite.depth = _textureDepth;
 			label.color = _defaultLabelColor;
 		}
 	}
@@ -227,10 +240,16 @@
 
 	public void SimulateClick(bool inShifted)
 	{
-		// Runs until its first yield and then waits two end-of-frames before ScaleDwn, so the
-		// pressed look shows for about two frames. ScaleUp and the key press happen in the
-		// meantime.
-		StartCoroutine( SimulateClickRoutine() );
+		// A release still pending from an earlier simulated press would cut this one short.
+		if( _simulatedPress != null )
+		{
+			StopCoroutine( _simulatedPress );
+		}
+
+		// Runs until its first yield and then waits two end-of-frames plus simulatedPressTime
+		// before ScaleDwn. ScaleUp and the key press happen in the meantime.
+		_simulatedPress = SimulateClickRoutine();
+		StartCoroutine( _simulatedPress );
 		ScaleUp();
 		KeyboardManager.KeyPress( keyInfo, inShifted );
 	}
@@ -239,7 +258,23 @@
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		if( simulatedPressTime > 0 )
+		{
+			yield return new WaitForSeconds( simulatedPressTime );
+		}
+		_simulatedPress = null;
 		ScaleDwn();
+	}
+
+	float GetPressedScale()
+	{
+		if( pressMaxWidth <= 0 )
+		{
+			return pressScale;
+		}
+		// A key already wider than the limit stays at rest size instead of shrinking.
+		float widthScale = Mathf.Max( 1f, pressMaxWidth / bgSprite.width );
+		return Mathf.Min( pressScale, widthScale );
 	}
 
 	public void ScaleUp()
@@ -253,11 +288,11 @@
 
 		if( isPopup == false )
 		{
-			// Normal keys grow 2.5x, rise 30 units and bounce their background along bgTweenCurve.
-			// Popup keys only grow to 1.1x.
-			scale.DOScale( 2.5f, 0.2f ).SetEase(Ease.Linear);
-			scale.DOLocalMoveY( 30, 0.2f ).SetEase(Ease.Linear);
-			bgSprite.transform.DOLocalMoveY( -10, 0.4f ).SetEase( bgTweenCurve ).ChangeStartValue( Vector3.zero );
+			// Normal keys grow, rise and bounce their background along bgTweenCurve, as set under
+			// Press Animation. Popup keys only grow to 1.1x.
+			scale.DOScale( GetPressedScale(), pressTime ).SetEase(Ease.Linear);
+			scale.DOLocalMoveY( pressLift, pressTime ).SetEase(Ease.Linear);
+			bgSprite.transform.DOLocalMoveY( -pressBounce, pressTime * 2 ).SetEase( bgTweenCurve ).ChangeStartValue( Vector3.zero );
 		}
 		else
 		{
@@ -274,9 +309,9 @@
 
 		if( isPopup == false )
 		{
-			scale.DOScale( 1f, 0.2f ).SetEase(Ease.Linear);
-			scale.DOLocalMoveY( 0, 0.2f ).SetEase( Ease.Linear );
-			bgSprite.transform.DOLocalMoveY( 10, 0.4f ).SetEase( bgTweenCurve ).ChangeStartValue( Vector3.zero );
+			scale.DOScale( 1f, pressTime ).SetEase(Ease.Linear);
+			scale.DOLocalMoveY( 0, pressTime ).SetEase( Ease.Linear );
+			bgSprite.transform.DOLocalMoveY( pressBounce, pressTime * 2 ).SetEase( bgTweenCurve ).ChangeStartValue( Vector3.zero );
 		}
 		else
 		{
